Users can add and remove their own actions, but they cannot change the order in which they appear. A newly added action always lands at the bottom, and the only way to bring one higher is to delete the others and add them again, which also gives each of them a new ID. Users should be able to move one of their actions up or down by a position, with the new order saved so it is still there after a restart. Moving the first action up or the last one down should do nothing.

The class keeps the user's actions in UserActionsList, a TrulyObservableCollection<TopAction>, and mirrors it into Settings.UserActions as a JSON array. AddUserAction appends a new TopAction to the end of the collection, renumbers RowID and serializes the whole collection. RemoveUserAction removes the action, serializes, then renumbers. Both rewrite the stored string in the collection's current order, and PopulateUserActions rebuilds the collection from that array in the same order. So the order of the list is already what gets saved; there is just no operation that changes it.

That is the gap. The only ways to affect position are Add, which always puts the action last, and Remove. Working around it means removing and re-adding, and since AddUserAction calls GetNewID, which returns one more than the largest ID in use, every re-added action gets a fresh ID. With actions A (ID 1), B (ID 2) and C (ID 3), getting C above B today means removing B and adding it again, leaving A, C, B with IDs 1, 3, 4. A real move should keep IDs intact.

I want a single method that moves an action by an offset, plus two thin wrappers for the common one-step up and down cases that a button or context menu would call. The core method finds the action with IndexOf, works out the target index, clamps it into the range 0 to Count - 1, and returns false without touching anything if the action is not in the list or the clamped target equals the current index. Otherwise it moves the item, renumbers RowID and saves, returning true so a caller can tell whether anything changed.

For the move itself I use the collection's Move. TrulyObservableCollection is probably a subclass of ObservableCollection<T>, which is how the file can already construct it from a list and call Add and Remove on it, so IndexOf, Count and Move are available. Move matters here: it raises a single Move change notification, so a list view bound to UserActionsList can animate the reordering and keep its selection. The alternative the file itself suggests, rebuilding a new collection from a reordered List<TopAction> as PopulateUserActions does, would replace the instance and probably break whatever page is bound to the old one, since the root page builds one UserActions and holds onto it.

Remove followed by an insert would also work but fires two notifications and briefly leaves the item out of the collection, which is needless churn for the bound view. Move is the direct expression of what is wanted.

Saving is now needed in three places, so I pull the serialize-and-store line into a public SaveUserActions method and have AddUserAction, RemoveUserAction and the move all call it. The stored value is the same JSON as before, produced by the same JsonConvert.SerializeObject call on the same collection, so the saved format does not change and existing settings still load. The edit page writes Settings.UserActions itself with the same serialization; it keeps working untouched, and the public helper gives it a place to call later.

RowID needs renumbering after a move because it drives row shading and is derived purely from position. Because RowID is JsonIgnore, it does not matter whether renumbering happens before or after saving; RemoveUserAction saves first and renumbers second, and I keep that order as it is. In the move I renumber first, then save, matching AddUserAction. IDs are left alone, and GetNewID still takes the maximum, so reordering never affects the next ID handed out.

Taking the earlier example, A (ID 1), B (ID 2), C (ID 3) with RowIDs 1, 2, 3: moving C up finds index 2, targets index 1, moves it, and the list becomes A, C, B with RowIDs 1, 2, 3 and IDs still 1, 3, 2. The stored JSON is now the array in order A, C, B, and the next load reproduces that order. Moving A up finds index 0, targets -1, clamps to 0, sees no change, returns false and writes nothing. Moving C down from the bottom clamps likewise and returns false.

Edge cases: an empty list gives IndexOf of -1 and an early return, so the clamp against Count - 1 never sees a negative upper bound. An action object that is not in this collection, such as one from a built-in list, is also refused with false. Larger offsets work and are clamped, so moving by -10 from index 3 lands at the top rather than throwing.

The header comment says each add or remove stores the whole list again; that becomes false in spirit once moves also store it, so I extend it to mention moves and that the saved array keeps the display order, which is what makes reordering persist.

A test should pin down that moving the middle of three actions up swaps it with the first, that RowIDs come out as 1, 2, 3 in the new order, that IDs are unchanged, that Settings.UserActions deserializes back in the new order, and that moving the first item up or the last item down returns false and leaves the stored string as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's own actions as TopAction objects in an observable collection, loaded from and
- * saved back to a JSON string in Settings.UserActions. Each add or remove stores the whole list
- * again, and RowID is renumbered from 1 for row shading; RowID is JsonIgnore, so it is never saved
- * and is rebuilt on every load.
+ * saved back to a JSON string in Settings.UserActions. Each add, remove or move stores the whole
+ * list again in its current order, so the order the user chooses is kept across loads, and RowID
+ * is renumbered from 1 for row shading; RowID is JsonIgnore, so it is never saved and is rebuilt
+ * on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
                 a.RowID = rowid++;
         }
 
+        public void SaveUserActions()
+        {
+            Settings.UserActions = JsonConvert.SerializeObject(UserActionsList);
+        }
+
         public void AddUserAction(string title, string invocation, string description)
         {
             TopAction topAction = new TopAction();
@@ -83,16 +89,54 @@
 
             PopulateRowID();
 
-            Settings.UserActions = JsonConvert.SerializeObject(UserActionsList);
+            SaveUserActions();
         }
 
         public void RemoveUserAction(TopAction t)
         {
             UserActionsList.Remove(t);
 
-            Settings.UserActions = JsonConvert.SerializeObject(UserActionsList);
+            SaveUserActions();
 
             PopulateRowID();
         }
+
+        public bool MoveUserAction(TopAction t, int offset)
+        {
+            int oldIndex = UserActionsList.IndexOf(t);
+
+            // An action that is not in the list, or one already at the top or bottom in the
+            // direction of the move, stays where it is and nothing is saved.
+            if (oldIndex < 0)
+                return false;
+
+            int newIndex = oldIndex + offset;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            else if (newIndex > UserActionsList.Count - 1)
+                newIndex = UserActionsList.Count - 1;
+
+            if (newIndex == oldIndex)
+                return false;
+
+            UserActionsList.Move(oldIndex, newIndex);
+
+            PopulateRowID();
+
+            SaveUserActions();
+
+            return true;
+        }
+
+        public bool MoveUserActionUp(TopAction t)
+        {
+            return MoveUserAction(t, -1);
+        }
+
+        public bool MoveUserActionDown(TopAction t)
+        {
+            return MoveUserAction(t, 1);
+        }
     }
 }
